When a VML line is imported, its offset and its size are rounded to whole numbers separately. The two rounding errors can add up, so the far end of the line lands one unit away from where the source put it, and lines that should meet at a point may miss each other.

Specialised line destinations, and code that builds the line style helper directly, should be able to ask for an extent that keeps the far end at its own nearest whole position. Unless they ask, every line and polyline must import exactly as it does today.

The line's style helper ignores the CSS width and height and takes its geometry from the offset and size handed to its constructor. ApplyExtent rounds size.Width and size.Height, each on its own, and the offsets are stored rounded in the same way. Nothing relates the two results. The near end of the line is therefore as accurate as whole numbers allow, but the far end is never rounded as a position. It is only implied by adding two values that have each already lost a fraction.

Take a horizontal offset of 10.4 and a width of 20.4. Today these are stored as 10 and 20, which puts the far end at 30, while the source puts it at 30.8, nearest to 31. It goes wrong the other way too: an offset of 10.6 with a width of 20.6 gives 11 and 21, a far end at 32 against a true 31.2. For a filled box a single unit hardly matters, but a line is defined by its two ends, and another line starting at the same point has that point rounded directly as its offset.

The remedy is to round the far end as a position and take the extent as the distance from the rounded near end. The first example then gives 31 minus 10, so 21, and the second gives 31 minus 11, so 20. In both the offset stays as it is and only the extent absorbs the correction. I prefer this to moving the offset, because the near end is already at its best whole position and shifting it would merely carry the error across to the other end.

I want this to be a choice rather than the new rule. VMLPolylineDestination derives from VMLLineDestination, and the polyline import rounds its path width and height from the shape's Cx and Cy on their own. If the container extent changed by one unit there, it would probably stop matching the path drawn inside it. So the destination gets a protected virtual property, KeepFarEndPosition, that returns false, and a derived destination overrides it when it wants the other measurement. Plain lines and polylines go on receiving the separately rounded size.

The helper is public and has a public two-argument constructor, so that signature has to survive. It now forwards to a three-argument constructor with false, which leaves existing construction with the same extents. The destination passes its property to the longer constructor. The extent depends only on fields set at construction, so it does not matter whether extent or offsets are applied first.

The far end needs a little care in the arithmetic. Offset and size are floats, and adding them as floats could drop part of the fraction before Math.Round sees it when the coordinates are large. I add them as double and round once. Both ends go through the same Math.Round default, so a length of zero makes the two rounded positions identical and the extent zero. A perfectly horizontal or vertical line therefore stays flat whatever its offset is.

There are consequences that whoever turns the option on should accept. The extent can differ by one from the rounded size, and very short lines feel it most: an offset of 0.6 with a length of 0.8 is stored today with an extent of 1, but both ends round to 1 and the new extent is 0. Halves round to the even neighbour, so an offset of 2.5 with a length of 1 runs from 2 to 4 and gets an extent of 2. Both follow from placing each end at its nearest whole position, and I would rather keep that rule simple than patch in exceptions.

Tests should pin the default first: 10.4 and 20.4 through the two-argument constructor still give an extent of 20. With the option on, the same input should give 21, and 10.6 with 20.6 should give 20. A zero height at a fractional offset should stay zero both ways. Width and height should carry different values in at least one case, so that a mix-up between the axes would show.

@@ -3,8 +3,9 @@
  * the ConnectLine preset, a VMLLineAttributeImportHelper, a WordVMLLine model shape and a
  * VMLLineStyleImportHelper. The line's style helper does not read size and position from the CSS
  * style. Instead it takes the offset and size that the attribute helper reports and stores them,
- * rounded to whole numbers, as the container's extent and offsets. All other style handling comes
- * from the VMLStyleImportHelper base.
+ * rounded to whole numbers, as the container's extent and offsets. A derived destination can ask
+ * for the extent to be measured between the rounded ends of the line, so that the far end does not
+ * drift. All other style handling comes from the VMLStyleImportHelper base.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
 
       protected override ShapePreset ShapePreset { get { return ShapePreset.ConnectLine; } }
 
+      /// <summary>
+      /// Override to return true when the far end of the line has to land on its own nearest whole
+      /// position. By default the size is rounded independently of the offset.
+      /// </summary>
+      protected virtual bool KeepFarEndPosition { get { return false; } }
+
       protected override VMLAttributeImportHelper CreateVMLAttributeImportHelper() {
          return new VMLLineAttributeImportHelper(VmlShape, ContainerProperties, DrawingObjectProperties, ShapeTypeTable, ShapePreset);
       }
@@ -34,24 +41,33 @@
          // VMLLineStyleImportHelper has the geometry ready before any Apply method runs.
          PointF offet = VMLAttributeImportHelper.GetOffset();
          SizeF size = VMLAttributeImportHelper.GetSize();
-         return new VMLLineStyleImportHelper(offet, size);
+         return new VMLLineStyleImportHelper(offet, size, KeepFarEndPosition);
       }
    }
 
    public class VMLLineStyleImportHelper : VMLStyleImportHelper {
       readonly PointF offset;
       readonly SizeF size;
-      public VMLLineStyleImportHelper(PointF offset, SizeF size) {
+      readonly bool keepFarEnd;
+      public VMLLineStyleImportHelper(PointF offset, SizeF size)
+         : this(offset, size, false) {
+      }
+      /// <summary>
+      /// With keepFarEnd set, the extent is the distance between the rounded ends of the line
+      /// instead of the rounded size.
+      /// </summary>
+      public VMLLineStyleImportHelper(PointF offset, SizeF size, bool keepFarEnd) {
          this.offset = offset;
          this.size = size;
+         this.keepFarEnd = keepFarEnd;
       }
       /// <summary>
       /// The "width" and "height" style keys are ignored here; the extent always comes from the
-      /// size passed to the constructor.
+      /// size passed to the constructor, together with the offset when the far end is kept.
       /// </summary>
       protected override void ApplyExtent(VmlShapeStyleProperties shapeStyleProperties, DrawingObjectContainerProperties containerProperties) {
-         containerProperties.ExtentWidth = GetRoundedValue(size.Width);
-         containerProperties.ExtentHeight = GetRoundedValue(size.Height);
+         containerProperties.ExtentWidth = GetLineExtent(offset.X, size.Width);
+         containerProperties.ExtentHeight = GetLineExtent(offset.Y, size.Height);
       }
       /// <summary>
       /// The "left", "top" and margin keys are ignored; the offsets come from the constructor's
@@ -68,5 +84,16 @@
       int GetRoundedValue(float value) {
          return (int)Math.Round(value);
       }
+      /// <summary>
+      /// Gives the rounded length or, when the far end is kept, the distance between the rounded
+      /// ends. A zero length gives zero either way.
+      /// </summary>
+      int GetLineExtent(float start, float length) {
+         if (!keepFarEnd)
+            return GetRoundedValue(length);
+         // Added as double to keep the fraction that a float sum could lose.
+         int farEnd = (int)Math.Round((double)start + length);
+         return farEnd - GetRoundedValue(start);
+      }
    }
 }
